On the no-match panel, a player who searches with a password, switches to searching without one and fails again has to type the whole password anew, because the panel comes back with an empty field. Please let the panel remember the last password entered for as long as it exists, and put it back when password mode is switched on again. Text already typed in the field must win over the remembered one, and a password the player erased in password mode must not return. Switching password mode off should empty the field. What gets searched for must not change.

The password field on this panel has only one source when the panel opens: DataCommon.Data.Multi.WatchId. In OnEnable, a non-empty WatchId goes into _input.value and password mode is switched on; otherwise the field is set to string.Empty. That is right for showing the active search, but it means the panel keeps nothing of its own. As soon as WatchId is cleared, the text the player typed has no other home.

The clearing happens on an ordinary path. When the player reloads without a password, OnPushReload sets WatchId to string.Empty just before it switches to GST_Search. If that search also finds nothing, the panel is probably enabled again, OnEnable takes the else branch and the field is blank. Pressing the password-on button then only calls SetPass( true) and plays a sound, so the player faces an empty field in password mode and has to type again something they entered a moment ago.

Take WatchId as "abcd". Today the panel opens with "abcd" and password mode on. The player presses off, reloads, gets no match and presses on: the field holds an empty string. With the new behaviour the same presses end with "abcd" in the field, because the panel keeps it in _lastPass and the on button puts it back. WatchId is still empty during the search without a password, so the search itself is the same as before.

The tempting shortcut is to leave WatchId filled and let something else say whether it applies. I don't want that. OnEnable already treats a non-empty WatchId as password mode, and other parts of the multiplayer code probably read it the same way, so a leftover value could turn an open search into a password search. A private string on the panel holds the draft without changing what the shared data means.

I also prefer an instance field to a static one. The draft is a convenience of this panel, and a plain field disappears with it. The fact that OnEnable restores the state suggests that the panel is switched off and on rather than rebuilt, but that still has to be checked in the running window. If it is rebuilt, the draft starts out empty and the on button gives an empty field, exactly as it does now, so the worst case is no gain.

Then there is what the field should show while password mode is off. Today OnPushPassOff leaves the text standing, yet the panel opens with an empty field in the same mode. So the same setting can look two ways, and the leftover text suggests a password that the search is not going to use. Once the text is remembered, emptying the field on the off button costs the player nothing and makes both cases look alike. This is a visible difference, so the request has to name it.

Remembering needs one careful rule about empty text. In password mode an empty field means that the player erased the password, and bringing the old one back would be annoying. With the mode off, an empty field is just the normal look and says nothing. KeepPass therefore returns early only when _passwordOnBtn.isEnabled is true, which is how SetPass marks the mode as off, and the field is empty. In every other case it takes over the current text, including an empty one in password mode.

Because KeepPass reads the mode from the button, order matters in OnPushPassOff. It has to run before SetPass( false), while the buttons still say that password mode is on. With the calls swapped, an erased field would look like an untouched one, and the earlier password would come back on the next press. I put a short comment at that call, since the order looks arbitrary otherwise, and I mend the comment in SetPass, which names OnPushReload as the only reader of that state.

Restoring needs a rule of its own. Nothing in SetPass locks the field when the mode is off, so a player can type first and press the on button afterwards. Say _lastPass is "abcd" and the player types "wxyz" with the mode off. Today pressing on leaves "wxyz" in place, and that must stay so. RestorePass therefore fills the field only when it is empty, and "wxyz" survives. When nothing has been remembered yet, it writes an empty string over an empty string, which changes nothing.

The text also has to be kept at the two places where this panel hands over to another one. Before GST_Search, KeepPass covers a password just accepted as well as text typed while the mode was off. Before GST_Matching, it covers a password typed but never reloaded; with an empty WatchId that text would be gone on the next opening. Random search does not write WatchId in these lines and still doesn't afterwards. OnEnable calls KeepPass too, so a password that arrives through the shared data is remembered even if the player leaves by some other way.

I considered a single hook in OnDisable in place of those calls. It would catch every exit, but the base class may have an OnDisable of its own, and declaring one here would keep Unity from calling that. Explicit calls in the handlers are a little more text but carry no such risk. Each handler keeps its check for acceptable events first, so a rejected press neither remembers nor empties anything.

Tests should pin the sequences rather than the helpers. Open with "abcd", press off: the field is empty; press on: it shows "abcd". The same must hold with a reload and a fresh OnEnable in between, and WatchId must be empty after that reload. Open with "abcd", erase it, press off and on: the field stays empty. Type "wxyz" with the mode off and press on: it stays "wxyz". A last case starts with an empty WatchId, types a password in password mode, goes through random search and back, and expects the on button to bring the password back.

@@ -2,8 +2,10 @@
  * Offers search options after a failed search. The password and friend-only pairs each show the
  * current choice by disabling the selected button. The friend setting is stored in
  * DataCommon.Data.Multi.IsFriendOnly. OnEnable restores both pairs from DataCommon.Data.Multi,
- * with password mode on when WatchId is non-empty. Reload checks the password, saves WatchId and
- * switches to the search panel. Random search switches to matching and starts the search.
+ * with password mode on when WatchId is non-empty. The panel also remembers the last password for
+ * as long as it exists: switching password mode off empties the field, and switching it on again
+ * brings the password back. Reload checks the password, saves WatchId and switches to the search
+ * panel. Random search switches to matching and starts the search.
  */
 using UnityEngine;
 using Def;
@@ -29,10 +31,19 @@
 	[SerializeField] private UILabel _header;
 	[SerializeField] private UILabel _subHeader;
 
+	/// <summary>
+	/// 最後に入力されたパスワード.
+	/// </summary>
+	// Only a draft for the input field. The password that is searched for is
+	// DataCommon.Data.Multi.WatchId, and this value never turns password mode on by itself.
+	private string _lastPass = string.Empty;
+
 	private void OnEnable() {
 		SetMemberLimit( DataCommon.Data.Multi.IsFriendOnly);
 		if( !string.IsNullOrEmpty( DataCommon.Data.Multi.WatchId)) {
 			_input.value = DataCommon.Data.Multi.WatchId;
+			// Remembered here too, in case the panel is left without using its buttons.
+			KeepPass();
 			SetPass( true);
 		} else {
 			_input.value = string.Empty;
@@ -52,6 +63,7 @@
 		if( !_window.SyvoraUIEvtMgr.IsUIEventAcceptable( true)) {
 			return;
 		}
+		RestorePass();
 		SetPass( true);
 		LanritecSndChannel.Instance.PlaySE( LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
 	}
@@ -63,16 +75,44 @@
 		if( !_window.SyvoraUIEvtMgr.IsUIEventAcceptable( true)) {
 			return;
 		}
+		// KeepPass reads the mode from the buttons, so it has to run before SetPass.
+		KeepPass();
 		SetPass( false);
-		LanritecSndChannel.Instance.PlaySE( LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
+		// The field is empty while password mode is off, the same as after OnEnable.
+		_input.value = string.Empty;
+		LanritecSndChannel.Instance.PlaySE( LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
+	}
+
+	/// <summary>
+	/// 入力欄のパスワードを覚えておく.
+	/// </summary>
+	private void KeepPass() {
+		// With password mode off, an empty field only means that nothing new was typed, so the
+		// earlier password stays. In password mode it means that the player erased the text, and
+		// the erased password must not come back.
+		if( _passwordOnBtn.isEnabled && string.IsNullOrEmpty( _input.value)) {
+			return;
+		}
+		_lastPass = _input.value;
+	}
+
+	/// <summary>
+	/// 覚えておいたパスワードを入力欄に戻す.
+	/// </summary>
+	private void RestorePass() {
+		// Text typed while password mode was off is newer than the remembered password.
+		if( !string.IsNullOrEmpty( _input.value)) {
+			return;
+		}
+		_input.value = _lastPass;
 	}
 
 	/// <summary>
 	/// パスワードボタンのアクティブをセットする.
 	/// </summary>
 	private void SetPass( bool isOn) {
-		// With isOn true, the On button is disabled and Off is enabled. OnPushReload reads
-		// password mode from this state.
+		// With isOn true, the On button is disabled and Off is enabled. OnPushReload and KeepPass
+		// read password mode from this state.
 		_passwordOnBtn.isEnabled = !isOn;
 		_passwordOffBtn.isEnabled = isOn;
 	}
@@ -147,6 +187,8 @@
 			DataCommon.Data.Multi.WatchId = string.Empty;
 		}
 		
+		// If this search fails as well, the password can be brought back with the On button.
+		KeepPass();
 		_window.UpdateContents(UIMultiWindow.eContent.GST_Search, true);
 		LanritecSndChannel.Instance.PlaySE( LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
 	}
@@ -160,6 +202,9 @@
 			return;
 		}
 		LanritecSndChannel.Instance.PlaySE( LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
+
+		// Random search does not save the typed password to WatchId, so it is only remembered here.
+		KeepPass();
 
 		// The panel switches without a tween, before the random search starts.
 		_window.UpdateContents(UIMultiWindow.eContent.GST_Matching, false);
